The text built for an unexpected error shows each exception's type, message and target site down the inner-exception chain, but never where in the code the failure happened beyond one method name. When a fault surfaces in the error dialog or the log, there is nothing to trace it back through the call path. Callers should be able to ask for the full text to include each level's stack trace as well. Existing calls must keep producing exactly the text they produce today, and exceptions that were never thrown must still format cleanly.

Today `GenerateFullMessage(Exception e)` walks from the top exception down through `InnerException`. For each level it appends a block with three fields: `Exception Type`, `Message` and `TargetSite`. `TargetSite` is rebuilt from the method's signature with the declaring type put in front, or shows as `Unknown` when there is none. That is the only location information in the output. It names the method that threw, not the path that led there. For a logger whose purpose is diagnosing unexpected errors, this is the part most often missing. The program has an exception logger that passes this text both to a message box and to a log line, so the gap shows up in both places.

The stack trace is already on every exception through `Exception.StackTrace`. The generator simply never reads it. The need is a way to opt into that extra detail without changing what current callers get. The error dialog probably should not suddenly fill with frames, and the test that pins the shape of the output should keep passing unchanged.

I considered two approaches: always adding the stack trace, or adding a switch. Always adding it would change the text of every existing call. The dialog and any test comparing output would change too, and that is a behaviour change the request explicitly rules out. So I keep the one-argument `GenerateFullMessage(Exception e)` exactly as its callers use it. It becomes a thin call into a new two-argument form with the flag off. The loop, the `try`/`catch`, and the final `Trim` live in one place. I do not copy the body, which would let the two forms drift apart.

Inside the loop, the stack trace goes straight after the `TargetSite` line. Reading top to bottom, each block still gives type, message and method, and then the frames. The request only asks for an addition, so the three existing fields keep both their order and their wording. I move the formatting into a small private static helper. The helper has enough to deal with that it would clutter the loop, and the loop stays readable as a list of fields.

The trace has two shapes to handle. The first is an exception that was only constructed and never thrown. `RuleTests` builds exactly that with `new BaseEcxeption(new InvalidOperationException("inner"))`. Such exceptions have a null `StackTrace`, just as their `TargetSite` is null. For that case I emit `StackTrace = 'Unknown'`, which mirrors the existing `TargetSite = 'Unknown'` convention so the two missing-data cases look alike. The second shape is a thrown exception. Its trace is a multi-line string of frames, each starting with the runtime's leading spaces and `at`.

Quoting the multi-line trace the way the other fields are quoted would put one quote after `StackTrace = ` and the closing quote at the end of the last frame. That reads badly and gains nothing, because no single-line value is being delimited. So for a present trace the header is `StackTrace =` on its own line. Each frame follows on its own line with a fixed four-space indent. I split on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, which copes with either line-ending style. I also trim each frame and skip anything left blank, so stray whitespace lines do not show up as empty indented rows. The helper always ends its text with `Environment.NewLine`, like every other field line, so the next block's leading newline still yields the blank separator line the current output has.

Here is a concrete case with the never-thrown wrapper above. The one-argument call gives the same output as now: a `BaseEcxeption` block with `Message = ''` (its `BaseMessage` is null) and `TargetSite = 'Unknown'`, a blank line, then an `InvalidOperationException` block with `Message = 'inner'` and `TargetSite = 'Unknown'`. With the flag on, each block gains a fourth line, `StackTrace = 'Unknown'`, directly after its `TargetSite` line. Everything else is the same. `GenerateFullMessage(null)` still returns the empty string under both forms, because the loop never runs and `Trim` of an empty string is empty.

For a thrown exception whose `StackTrace` is the single frame `   at A.B()`, the new form adds `StackTrace =` followed by a line reading `    at A.B()`. When that block is the last one, the final `Trim` removes the trailing newline after the frame, as it removes the trailing newline after `TargetSite` today. It only trims the ends of the whole string, so the indentation of frames inside it survives.

There are edge cases in how this interacts with the existing `catch { }`. That catch wraps the whole loop, so anything that throws partway through a level cuts the output off at that point. The new stack-trace line comes after the `TargetSite` work. If the signature slicing ever failed, that level's trace would be lost along with everything below it, exactly as the lower levels are lost today. Moving the trace before `TargetSite` would not really help and would break the field order, so I leave the fallback behaviour as it is. Reading `StackTrace` itself does not throw for ordinary exceptions, so the helper adds no new way to fail.

The comment describing the loop currently says each level adds a block of type, message and target site. That stops being the whole truth when the flag is on, so I reword it to mention the optional stack trace. The doc comment on the one-argument form stays accurate. The new overload gets its own summary and a parameter description for the flag. I name the flag `IncludeStackTrace`, capitalised like the `Message` parameters elsewhere in the class. I name the helper's parameter `Trace` so it does not shadow the inherited `StackTrace` property inside this `Exception` subclass.

On tests: the existing assertions on the one-argument output and on the null input should pass untouched. That is the compatibility guarantee, and it is worth restating as an explicit equality against the old text. New tests should check three things. First, a never-thrown chain with the flag on contains one `StackTrace = 'Unknown'` line per level, right after each `TargetSite` line. Second, an exception actually thrown and caught produces a `StackTrace =` header followed by indented lines starting with `at`. Third, the output with the flag off contains no `StackTrace` text at all. Whether the exception logger should pass the flag for the file log but not the dialog is a follow-up for that class, and it probably should.

@@ -63,11 +63,23 @@
         /// <returns>Full messsage</returns>
         static public string GenerateFullMessage(Exception e)
         {
+            return GenerateFullMessage(e, false);
+        }
+        /// <summary>
+        /// Generates full message for exception with inner exceptions, optionally with the stack
+        /// trace of every level
+        /// </summary>
+        /// <param name="e">Top exception</param>
+        /// <param name="IncludeStackTrace">Whether to add each exception's stack trace</param>
+        /// <returns>Full messsage</returns>
+        static public string GenerateFullMessage(Exception e, bool IncludeStackTrace)
+        {
             string result = "";
             try
             {
                 // Walks the InnerException chain from the top exception down, adding one block of
-                // type, message and target site per level.
+                // type, message and target site per level, followed by the stack trace when
+                // IncludeStackTrace is set.
                 while (e != null)
                 {
                     result += Environment.NewLine;
@@ -92,6 +104,8 @@
                         classname = "Unknown";
 
                     result += "TargetSite = '" + classname + "'" + Environment.NewLine;
+                    if (IncludeStackTrace)
+                        result += FormatStackTrace(e.StackTrace);
                     e = e.InnerException;
                 }
             }
@@ -99,5 +113,30 @@
             // Trim drops the leading newline added before the first block.
             return result.Trim();
         }
+        /// <summary>
+        /// Formats a stack trace as an indented block, one frame per line
+        /// </summary>
+        /// <param name="Trace">Stack trace text, null when the exception was never thrown</param>
+        /// <returns>Stack trace block ending with a new line</returns>
+        static private string FormatStackTrace(string Trace)
+        {
+            // An exception that was only constructed and never thrown has no stack trace, just as
+            // it has no target site.
+            if (string.IsNullOrEmpty(Trace))
+                return "StackTrace = 'Unknown'" + Environment.NewLine;
+
+            // The trace spans several lines, so it is not quoted like the other fields; each frame
+            // goes on its own line, indented under the header, with the runtime's leading spaces
+            // and any blank lines dropped.
+            string result = "StackTrace =" + Environment.NewLine;
+            string[] frames = Trace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string frame in frames)
+            {
+                string trimmed = frame.Trim();
+                if (trimmed.Length == 0) continue;
+                result += "    " + trimmed + Environment.NewLine;
+            }
+            return result;
+        }
     }
 }
